A blast today deals the same damage to everything within its range. A building at the very rim of a rocket's explosion loses as much as one right beside the hit point, so large ranges are hard to balance and aiming well earns nothing.

I want each projectile to be able to have its blast damage weaken with distance, with a choice of how much is left at the rim and how far full strength reaches. Anything hit directly still takes full damage, and the range itself stays as it is. Projectiles that do not ask for this must behave exactly as now.

The explosion method makes a yes-or-no decision for each target. It compares the squared distance from the target's centre to endExplositionPosition with rangeSqr, and a target that passes, or that is the one hit, receives the damage argument unchanged. This holds for enemy units, for buildings under a player shot, and for the player's plane under an enemy shot. The summary above the method says so itself: full damage, no falloff.

The result is a cliff. Take a damage of 100, a range of 32 and a building. With its centre 12 units from the hit point it takes 100, at 22 it takes 100, at 32 it still takes 100, and at 33 it takes nothing. Raising the range of a weapon therefore raises its total output steeply, and there is no way to say that a shot is strong at its centre and weak further out.

I want this to be a property of the projectile. The damage and range handed to explosion come from the caller; Roquette, for one, passes values taken from the weapon's properties. If I changed that signature, or asked callers to work out a share themselves, every projectile type would have to follow. Two public fields on Armament leave the call as it is, and they can be set in the inspector like the other public fields of this MonoBehaviour.

The first field, edgeDamageRate, is the share of damage left at the rim of the range. The second, coreRangeRate, is the portion of the way out to the rim over which damage stays full. The defaults are 1 and 0. A rim share of 1 means no weakening at all, so an existing projectile keeps today's numbers: Unity keeps a field's initial value when a saved object has no entry for it, so prefabs made before these fields existed load with 1 and 0.

The main question is where to measure the distance from. Measuring from the hit point to the target's centre is the obvious choice, but it treats large targets badly. A ship has a radius of 25 in getRadius, so a shell bursting against its hull is about 25 units from its centre. With a range of 32 that would already count as most of the way to the rim, although the blast is touching the ship.

So I let the weakening start at the target's surface and end where its centre lies exactly at the range. The fraction is distance minus radius, divided by range minus radius. It is 0 when the burst touches the body and 1 at the last distance that still counts. The radii are those already defined here: getRadius for units, and STAGE_RADIUS and PLANE_RADIUS, both 12, for buildings and the plane. The comment above those constants describes them only as hit detection radii, so it has to mention this second use.

I considered widening the reach too, so that a blast touching the hull of a large ship hurts it even when the centre is out of range. That would be a different rule about who is hurt, and it would change every existing weapon. The comparison against rangeSqr therefore stays exactly as it is, and only the amount varies.

With edgeDamageRate at 0.25, coreRangeRate at 0 and the same building, damage and range as before, a centre 12 units away gives a fraction of 0 and 100 damage. At 22 the fraction is 10 over 20, the share is 0.625 and the damage is 62.5. At 32 the fraction is 1 and 25 remains. At 33 the building is out of range and untouched, as today.

With coreRangeRate at 0.5 the building at 22 is just at the end of the full-strength zone and takes 100. At 27 the fraction is 0.75, which is halfway through the remaining stretch, so it takes 62.5, and at 32 it still takes 25. The second setting moves the start of the slope without moving its end, which keeps the two numbers independent when someone tunes them.

A direct hit needs its own rule. The present condition hurts shootTarget, or the plane when hitType is plane, even if the centre is beyond the range, which matters for small ranges against large bodies. I keep that and give such a target a share of 1 without consulting the falloff, so whatever was actually struck always takes the full amount. Multiplying by 1 leaves the float as it was, so the default path passes on the same value.

There are a few awkward inputs. The inspector accepts any number, so both settings are clamped to between 0 and 1 where they are used; without that, a negative rim share could turn damage into healing. A core of 1 means full strength everywhere, and returning early there also avoids dividing by zero. A range no larger than the target's radius leaves no room for a slope, so any target in reach counts as touched and takes everything, which again avoids a zero divisor.

With a rim share of 0, a target exactly at the limit gets a call with damage 0. I leave that call in place, because the target is still inside the blast and the reach should not depend on the falloff setting. Whether a unit reacts visibly to a zero-damage explosion is decided in Base_AI and still has to be checked before anyone picks that value. A small positive share avoids the question.

Projectiles come from a pool, so the settings stay with the object from one flight to the next. That suits values set on a prefab. Code that changes them for a single shot has to set them again for the next one, and I say so in the comment on the fields. Nothing in the shoot path needs to reset them, and resetting them there would wipe out what the inspector set.

Tests should first pin the defaults: with untouched fields, a unit, a building and the plane each receive exactly the damage passed in, at the centre and at the rim. Then, with 0.25 and 0, the building values of 100, 62.5 and 25 at 12, 22 and 32, and no call at 33. Further cases are a direct hit with a range smaller than the body, settings outside 0 to 1, a core of 1, and a burst on a ship's hull, which must give full damage when the centre is within range.

@@ -2,8 +2,9 @@
  * Base of every projectile that SO_Pool hands out (Pill, Dejectile, BallisticDejectile,
  * TrackDejectile, Roquette). A projectile flies in code, not by physics: checkIsCrossCollider tests
  * the path of one step against the ground heights, the water, the units, the buildings and the
- * player's plane, and explosion hurts what lies within range of the hit point. A null baseAI marks
- * a player shot, whose damage comes from the weapon; otherwise damage comes from the AI's data.
+ * player's plane, and explosion hurts what lies within range of the hit point: in full, unless the
+ * projectile sets a falloff (edgeDamageRate, coreRangeRate). A null baseAI marks a player shot,
+ * whose damage comes from the weapon; otherwise damage comes from the AI's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// </summary>
     public enum HIT_TYPE { ground, water, gold, plane }
 
-    // 击中检测半径
+    // 击中检测半径，爆炸伤害的衰减也从这个半径（目标表面）开始算
     private const float PLANE_RADIUS = 12f;
     private const float STAGE_RADIUS = 12f;
 
@@ -33,6 +34,18 @@
     public bool isAiShotAI;
     public bool isShootSth;
     public bool isDamage;
+    /// <summary>
+    /// Share of the blast's damage (0..1) left for a target at the very edge of the range. 1 means
+    /// no falloff: everything within range takes full damage. What is hit directly always does.
+    /// Belongs to the projectile and is kept when the pool hands it out again.
+    /// </summary>
+    public float edgeDamageRate = 1f;
+    /// <summary>
+    /// Portion of the way (0..1) from the target's surface to the edge of the range over which the
+    /// damage stays full before it starts to fall. Without effect while edgeDamageRate is 1.
+    /// Kept by the pool like edgeDamageRate.
+    /// </summary>
+    public float coreRangeRate = 0f;
     public Vector3 armamentVel;
     public Vector3 startPosition;
     public float shootAllTime;
@@ -307,7 +320,9 @@
 
     /// <summary>
     /// Hurts every enemy unit within range of the hit point and the one hit; a player shot also
-    /// hurts the buildings, an enemy shot at the plane the player's plane. Full damage, no falloff.
+    /// hurts the buildings, an enemy shot at the plane the player's plane. What was hit takes full
+    /// damage; the others take the share getBlastShare leaves them, which is all of it unless the
+    /// projectile sets a falloff. The falloff never changes who is hurt, only how much.
     /// </summary>
     public void explosion(float damage, float range)
     {
@@ -316,9 +331,15 @@
         for (int i = 0; i < list.Count; i++)
         {
             Base_AI ai = list[i];
-            if (checkIsEnemy(ai) && (ai.gameObject == shootTarget || Vector3.SqrMagnitude(ai.transform.position - endExplositionPosition) <= rangeSqr))
-            {
-                ai.explosion(damage, baseAI == null);
+            if (checkIsEnemy(ai))
+            {
+                bool isHit = ai.gameObject == shootTarget;
+                float distanceSqr = Vector3.SqrMagnitude(ai.transform.position - endExplositionPosition);
+                if (isHit || distanceSqr <= rangeSqr)
+                {
+                    float share = isHit ? 1f : getBlastShare(Mathf.Sqrt(distanceSqr), range, getRadius(ai.showType));
+                    ai.explosion(damage * share, baseAI == null);
+                }
             }
         }
         if (baseAI == null)
@@ -326,15 +347,28 @@
             List<Stage_AI> stages = controler.so_scene.stageAIList;
             for (int i = 0; i < stages.Count; i++)
             {
-                if (stages[i] != null && (stages[i].gameObject == shootTarget || Vector3.SqrMagnitude(stages[i].transform.position - endExplositionPosition) <= rangeSqr))
+                Stage_AI stage = stages[i];
+                if (stage != null)
                 {
-                    stages[i].explosion(damage);
+                    bool isHit = stage.gameObject == shootTarget;
+                    float distanceSqr = Vector3.SqrMagnitude(stage.transform.position - endExplositionPosition);
+                    if (isHit || distanceSqr <= rangeSqr)
+                    {
+                        float share = isHit ? 1f : getBlastShare(Mathf.Sqrt(distanceSqr), range, STAGE_RADIUS);
+                        stage.explosion(damage * share);
+                    }
                 }
             }
         }
-        else if (checkCanHurtPlane() && (hitType == HIT_TYPE.plane || Vector3.SqrMagnitude(controler.so_plane.planeSelf.transform.position - endExplositionPosition) <= rangeSqr))
-        {
-            controler.so_plane.reduceHealth(armamentType, damage, armamentVel);
+        else if (checkCanHurtPlane())
+        {
+            bool isHit = hitType == HIT_TYPE.plane;
+            float distanceSqr = Vector3.SqrMagnitude(controler.so_plane.planeSelf.transform.position - endExplositionPosition);
+            if (isHit || distanceSqr <= rangeSqr)
+            {
+                float share = isHit ? 1f : getBlastShare(Mathf.Sqrt(distanceSqr), range, PLANE_RADIUS);
+                controler.so_plane.reduceHealth(armamentType, damage * share, armamentVel);
+            }
         }
     }
 
@@ -451,6 +485,35 @@
     }
 
     /// <summary>
+    /// Share of the blast's damage (0..1) for a target within range that was not hit itself;
+    /// distance runs from the hit point to its centre. The share is 1 while the hit point touches
+    /// the target's sphere and through the core, then falls evenly to edgeDamageRate where the
+    /// centre lies at the edge of the range.
+    /// </summary>
+    private float getBlastShare(float distance, float range, float radius)
+    {
+        float edge = Mathf.Clamp01(edgeDamageRate);
+        float core = Mathf.Clamp01(coreRangeRate);
+        // 没有设置衰减
+        if (edge >= 1f || core >= 1f)
+        {
+            return 1f;
+        }
+        // 爆炸点碰到目标，或者范围比目标还小，没有衰减的余地
+        if (distance <= radius || range <= radius)
+        {
+            return 1f;
+        }
+        // 从目标表面（0）到范围边缘（1）的比例
+        float fall = (distance - radius) / (range - radius);
+        if (fall <= core)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, edge, (fall - core) / (1f - core));
+    }
+
+    /// <summary>
     /// Where along step (0..1) the path from "from" enters the sphere; above 1 when it does not
     /// within this step, 0 when it starts inside.
     /// </summary>
